Create External Camera can leave the user worse off than before. If the camera prefab is missing from the project, the command deletes the ExternalCamera already in the scene and then fails with an exception, so no camera remains and nothing explains why. It should tell the user that the prefab is missing, and where it was expected, and leave the scene untouched.

The command is also meant to keep a single ExternalCamera, yet it overlooks a disabled one and clears at most one per run. After a successful run, the loaded scenes should hold only the new camera, whether the earlier ones were enabled or disabled.

The command does its work in an unsafe order. It looks up an object named ExternalCamera, destroys it through Undo, and only then loads the prefab and instantiates it in a single expression. Whether the prefab exists is the one thing that can easily go wrong here, because the path is a fixed string under Assets and a project may have moved or not imported that folder. By the time this matters, the old camera is gone.

The check after the instantiation looks as if it covers this case, and its comment says the command stops quietly if the asset is missing. It does not. LoadAssetAtPath returns null for a missing asset, and Object.Instantiate throws an ArgumentException on a null argument instead of returning null. The test on ExternCamera is therefore never reached in the situation it describes. I want the check on the loaded prefab, before anything in the scene is touched.

Moving the check alone would make the command stop quietly, but silence is a poor answer to a menu click. I show a dialog titled Create External Camera that gives the expected path and says the scene has not been changed. EditorUtility.DisplayDialog is the ordinary editor call for this, and the path is what the user needs to repair the project. Once the prefab is known to be valid, the later null test has no purpose, so it goes along with its misleading comment. The path sits in a local constant because both the load and the message use it.

The second gap is in the lookup. GameObject.Find returns only active objects, and only one of them. A user who has switched the external camera off gets a second object with the same name beside the disabled one, which contradicts the stated aim that the scene keeps only one. Two active duplicates likewise lose only one per run, and the new camera brings the count back to two.

To close that, I walk the loaded scenes through SceneManager and inspect every Transform under each root, passing true so that inactive objects are included. I prefer this to Resources.FindObjectsOfTypeAll, which also returns prefab assets and objects in preview scenes, so it would need extra filtering before anything could be destroyed safely. Scenes that are open in the hierarchy but unloaded have to be skipped, since GetRootGameObjects throws for them.

Take a scene with one active ExternalCamera and no prefab at the path. Under the present lines the camera is destroyed, Instantiate throws, and the scene ends with zero cameras. Under the new lines the dialog appears and the scene still holds its one camera. Now take a valid prefab and one disabled ExternalCamera. At present Find returns null, nothing is removed, and the scene ends with two objects of that name. With the new lines the disabled one is destroyed first and the scene ends with one.

A few details need care. An ExternalCamera may have a descendant of the same name; destroying the parent takes the child with it, while the array of transforms still holds the dead reference. Testing child before reading its name handles that, because Unity treats destroyed objects as false. Removal still goes through Undo.DestroyObjectImmediate, so it can be undone as now. One limit remains: the editor refuses to destroy an object nested inside a prefab instance. That already applies to an active match and will now apply to a disabled one too. The cameras this command makes are plain instantiated copies, so I expect that to be rare. Objects kept alive across scene loads in play mode also fall outside the walk, which I accept for an authoring command.

Editor tests should pin down the final count of objects named ExternalCamera, with inactive ones included: one after starting from none, from one active, from one disabled, and from a mix of both across two loaded scenes. The missing-prefab case should assert that the original camera survives, though the modal dialog probably makes that one easier to check by hand.

@@ -3,6 +3,8 @@
 using UnityEditor;
 
 using UnityEngine;
+
+using UnityEngine.SceneManagement;
 
 
 
@@ -174,35 +176,68 @@
 
 
 
+			const string prefabPath = "Assets/INTERACT/01_IMMERSION/Prefabs/ExternalCamera.prefab";
+
+			// Checked before anything is removed, so a missing prefab leaves the current camera in place.
+			var prefab = AssetDatabase.LoadAssetAtPath<GameObject>(prefabPath);
+
+			if (!prefab)
+
+			{
+
+				EditorUtility.DisplayDialog("Create External Camera", "No camera prefab was found at " + prefabPath + ".\n\nThe scene has not been changed.", "Ok");
+
+				return;
+
+			}
+
+
+
 			// Any existing ExternalCamera is removed first so the scene keeps only one.
-			var cameraObj = GameObject.Find("ExternalCamera");
-
-			if (cameraObj)
-
-			{
-
-				Undo.DestroyObjectImmediate(cameraObj);
-
-			}
-
-
-
-			var ExternCamera = UnityEngine.Object.Instantiate(AssetDatabase.LoadAssetAtPath("Assets/INTERACT/01_IMMERSION/Prefabs/ExternalCamera.prefab", typeof(GameObject))) as GameObject;
-
-			// Stops quietly if the prefab asset is missing at that path.
-			if (!ExternCamera)
-
-			{
-
-				return;
-
-			}
+			RemoveExternalCameras();
+
+			var ExternCamera = UnityEngine.Object.Instantiate(prefab);
 
 
 
 			ExternCamera.name = "ExternalCamera";
 
 			Undo.RegisterCreatedObjectUndo(ExternCamera, "Create External Camera");
+
+		}
+
+
+
+		// Walks the loaded scenes because GameObject.Find skips inactive objects and returns a
+		// single match.
+		private static void RemoveExternalCameras()
+
+		{
+
+			for (var i = 0; i < SceneManager.sceneCount; i++)
+
+			{
+
+				var scene = SceneManager.GetSceneAt(i);
+
+				if (!scene.isLoaded) continue;
+
+				foreach (var root in scene.GetRootGameObjects())
+
+				{
+
+					foreach (var child in root.GetComponentsInChildren<Transform>(true))
+
+					{
+
+						// A child is already gone if its parent was removed just before.
+						if (child && child.name == "ExternalCamera") Undo.DestroyObjectImmediate(child.gameObject);
+
+					}
+
+				}
+
+			}
 
 		}
 
